Some screens want to show a large card without the super-card glow, but today any card with a super level and purple or gold color always gets the effect. There is no way to switch it off. Battle cards also keep an old effect when the view is given another battle card, so glows stack. Callers need to be able to turn the effect off, and reassigning a battle card should leave at most one effect.

Today both the vo and the btlvo setters decide on the effect only from the data. If superLv is above zero and the static color is 2 or 3, they add a purple or gold prefab under m_supercard. The only thing a caller can change is ispopup, and that only affects how the prefab is added, not whether it is added. A screen that wants a clean card, for example a compact preview, has to live with the glow. I want a public switch on the component, on by default so current prefabs and callers keep behaving exactly as they do now.

A plain serialized bool fits the file. ispopup already works this way: a public field that callers set before assigning vo or btlvo, and only those setters read it. I considered a property that re-applies the card when toggled. That would mean reassigning vo or btlvo inside the setter, which reloads textures through svo and runs the whole flow a second time. It is more than this needs. The new field is documented with the same rule as ispopup, and both superLv checks become `showSuperEffect && ... superLv > 0`. I also correct the vo comment that says every qualifying card gets an effect.

The second part is btlvo. The vo setter calls MyTools.DestroyChildren on m_supercard on every assignment. btlvo never does, so assigning two qualifying battle cards in a row leaves two effects stacked. With the switch, it would also leave an old glow in place after a caller turns effects off and reassigns. So btlvo has to clear the container as well. Where it clears matters. One mediator assigns vo and then btlvo on the same view, and one of the two is always null. If btlvo cleared on null, a CardVO's freshly added effect would be wiped by the following `btlvo = null`. So the clear goes only in the non-null branch, just before `svo = mbtlvo.localVO`. A null btlvo still only blanks the level and hides the object, as it does now.

Two examples. A CardVO with superLv 2 and color 3 adds the gold prefab today. With showSuperEffect left true it still does. With the switch set false, m_supercard stays empty while name, stars, stats and textures fill as before. A BtlCardVO with superLv 1 and color 2, assigned twice, leaves two purple children today and leaves exactly one after the change.

A test should pin down several things. With the default value, the number of children under m_supercard for vo assignments is unchanged. With the switch off, qualifying cards produce zero children. Repeated btlvo assignments produce one child. Assigning vo with a qualifying card and then btlvo = null keeps that card's effect.

@@ -30,6 +30,11 @@
 	/// Parent for the super-card effect; the vo setter clears its children on every assignment.
 	/// </summary>
 	public GameObject m_supercard;
+	/// <summary>
+	/// When false, vo and btlvo add no super-card effect even for cards that qualify. Defaults to
+	/// true; like ispopup it must be set before vo or btlvo.
+	/// </summary>
+	public bool showSuperEffect = true;
 
 	void Awake()
 	{
@@ -60,9 +65,9 @@
 				// the stats to "0", which the lines at the end of this branch replace.
 				svo = mvo.localVO;
 
-				// Only cards with superLv above zero and color 2 or 3 get an effect; other colors
-				// get none.
-				if (mvo.superLv > 0) {
+				// Only cards with superLv above zero and color 2 or 3 get an effect, and only while
+				// showSuperEffect is true; other colors get none.
+				if (showSuperEffect && mvo.superLv > 0) {
 					if (ispopup == true) {
 						if (mvo.localVO.color == 2) {
 							GameObject go = Common.res.AddChildLocal(m_supercard, "UI/Supercard/supercard_purple_card", true);
@@ -103,9 +108,12 @@
 				this.gameObject.SetActive (false);
 			} else {
 				// Same flow as the vo setter, but the hp and attack labels show hpmax and atmax.
+				// Any effect left by an earlier card is removed first; a null assignment leaves the
+				// effect alone so a card shown through vo keeps its own.
+				MyTools.DestroyChildren (m_supercard);
 				svo = mbtlvo.localVO;
 
-				if (mbtlvo.superLv > 0) {
+				if (showSuperEffect && mbtlvo.superLv > 0) {
 					if (ispopup == true) {
 						if (mbtlvo.localVO.color == 2) {
 							GameObject go = Common.res.AddChildLocal(m_supercard, "UI/Supercard/supercard_purple_card", true);
